Settings in the build config JSON cannot contain spaces today: every space is stripped before parsing, even inside quoted values, so a server path like "/Volumes/Build Output/CDN" silently becomes a different path. Quoted text should keep its spaces, including any at its start or end. Non-breaking spaces there should arrive as ordinary spaces. Layout whitespace between entries must go on being tolerated as it is now.

CleanupJson runs four blanket replacements over the whole text: carriage returns and line feeds go, U+00A0 becomes an ordinary space, and then every ordinary space goes. The comment gives the reason, which is that LitJson throws on spaces used for layout. That concerns the gaps between tokens, but the last Replace has no idea where a string starts or ends, so it alters the values too. The summary even records this as a restriction. It bites hardest on AmpsServer, which BundleConfig uses as the remote bundle path when it is not empty. A folder with a space in its name is a reasonable thing to put there, and the result is a wrong path with no error at the point where it went wrong.

I could drop the space removal altogether and trust the parser, but the comment says it exists because parsing failed, and I have no grounds to overrule that. A regular expression that matches quoted strings would also work, though the escape handling gets hard to read. A single pass over the characters that remembers whether it is inside a double-quoted string is plain enough, and it needs only StringBuilder, hence the System.Text import.

Take { "AmpsServer": "/Volumes/Build Output/CDN" }. The present code turns it into {"AmpsServer":"/Volumes/BuildOutput/CDN"}, while the new pass yields {"AmpsServer":"/Volumes/Build Output/CDN"}. Escapes need care: in the quoted value "a \" b" the middle quote must not end the string, or the space before b would be dropped. Today that value comes out as "a\"b"; with an escaped flag it stays "a \" b". The flag also covers a value ending in two backslashes, because the second one is consumed as the escaped character and the following quote closes the string properly.

Some behaviour I keep on purpose. Line breaks are still removed everywhere, even within quotes, and tabs still pass through untouched. U+00A0 is still treated as an ordinary space, so it vanishes between tokens and becomes a normal space within a value. Only double quotes open a string, as in standard JSON, so text in single quotes on its own loses its spaces as before. What does change for existing files is that a stray space inside quotes is no longer forgiven: " abc" keeps its leading space, and a key written as "AmpsServer " probably no longer matches its field. That follows from taking quoted text as written, and trimming would only bring back a quieter form of the same surprise.

A test should pin down a value with an inner space, one with an escaped quote followed by a space, one ending in an escaped backslash with indented entries after it, and U+00A0 both between tokens and inside a value. CleanupJson is private, so a test has to call it through reflection or go through Instance with a prepared file; the test project already clears _instance between uses, which should make the second route workable. The summary and the comment about removing all spaces both become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using LitJson;
 
 /// <summary>
@@ -93,17 +94,39 @@
     }
 
     /// <summary>
-    /// Strips every space, including those inside string values, so configured values cannot
-    /// contain spaces.
+    /// Strips all line breaks, and every space outside double-quoted strings. Spaces inside
+    /// quotes are kept, so configured values can contain them.
     /// </summary>
     static string CleanupJson ( string json ) {
-        // sigh - LitJson throws an exception if it has to parse spaces instead of tabs - so we're going to remove all spaces
-        json = json.Replace("\r", string.Empty);
-        json = json.Replace("\n", string.Empty);
-        // oddly enough, this space character is not compatible with C#
-        json = json.Replace('\u00A0', ' ');
-        json = json.Replace(" ", string.Empty);
-        return json;
+        // sigh - LitJson throws an exception if it has to parse spaces instead of tabs - so we're going to remove all spaces between tokens
+        StringBuilder cleaned = new StringBuilder(json.Length);
+        bool insideString = false;
+        bool escaped = false;
+        foreach (char raw in json)
+        {
+            // oddly enough, this space character is not compatible with C#
+            char c = (raw == '\u00A0') ? ' ' : raw;
+            if (c == '\r' || c == '\n' || (c == ' ' && !insideString))
+            {
+                continue;
+            }
+
+            if (escaped)
+            {
+                // belongs to the backslash before it, so a quote here does not end the string
+                escaped = false;
+            }
+            else if (insideString && c == '\\')
+            {
+                escaped = true;
+            }
+            else if (c == '"')
+            {
+                insideString = !insideString;
+            }
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
     }
 
 }
